The comment review page's approve and delete actions trust their input more than they should.

- Approving a comment that is already approved raises its article's comment count again, so a repeated click or a reloaded link inflates the count.
- Approving or deleting with a missing id, or an id that matches no comment, still reports success.
- A "delete all" request with an unknown state deletes nothing but reports success.
- A batch submit whose checkbox count is missing or not a number fails with a conversion exception.

Each of these cases should be refused with the existing error prompt, or left harmless, so the counts stay right and the admin is told the truth.

The single request method runs the approve, delete, "delete all" and batch actions. Each action ends with the success prompt pointing back to the list, whatever actually happened in the database. The approve branch reads CallalorId through AldaRaGetNum and then runs two statements. First it sets CallalorYn='y' on the comment. Then it raises CallalorPlsl on the parent article by one, through a subquery on the comment's CallalorWz. Nothing checks whether the comment exists or whether it was already approved.

The first gap is the already-approved case. Take comment 42, which is approved, under an article whose CallalorPlsl is 5. Today a second visit to its approve link rewrites the flag to 'y' and lifts CallalorPlsl to 6. A third visit lifts it to 7. The list hides the approve button for approved rows, but the link can still be reloaded or replayed from history. I want the approve branch to ask first whether the comment already carries 'y'. If it does, both updates are skipped. The article refresh through BeltedorJtwz and the success prompt still run, because the end state is what the admin asked for.

The second gap is an id that identifies nothing. AldaRaGetNum turns non-numeric input into 0. So a missing CallalorId becomes "0", and both the approve and delete branches run statements that touch no row. They then call BeltedorJtwz with whatever GetFieldValue returns for a missing row, and show success. The same happens for an id that simply does not exist. I count the rows for that id with CountCmd, which the file already uses for count queries. When the id is "0" or the count is 0, the branch shows Lan.Error_Czcw and breaks out of the switch. The short-circuit on "0" saves a query in the common bad case. The delete branch gets the same check before it reads the article id. The existing default of the DoChoice switch already pairs an error prompt with break, so this matches the file's own pattern. AldaRaPromptBox probably ends the response. Either way, the break keeps the rest of the branch from running.

I prefer counting over reading CallalorYn with GetFieldValue and comparing it to an empty string. What GetFieldValue returns for a missing row is not something I want to depend on. A count of 0 is unambiguous.

The third gap is in "delete all". Today any non-blank CallalorZt becomes a filter: the untrimmed value, with quotes doubled, goes into a CallalorYn='...' clause. A value like "x" deletes nothing and reports success. A value like " y", with a leading space, also matches no row. I now trim the value once. A blank value still removes every row, as before. The values y and n limit the delete as before. Anything else is refused with the error prompt. The only visible widening is that padded y or n values now work. I keep the quote doubling as it is, even though y and n no longer need it. The comment above the branch has to be rewritten, because it currently describes any non-empty value as a filter.

The fourth gap is the batch form. Both the delete and approve loops bound idx with Convert.ToInt16(count). An empty or non-numeric CallalorCount therefore throws a FormatException, and a value above 32767 overflows. The hidden field normally carries rowCount, but the request is plain form input. I run count through AldaRaGetNum once, before the inner switch, and keep the result in boxCount. Both loops then use boxCount. A value below 1 is refused with the error prompt, sent to backUrl like the other batch prompts.

One consequence is worth stating. A list page with no rows posts CallalorCount=0. Today that submit is a no-op that claims success; now it shows the error prompt. I think that is correct, since nothing was chosen.

C# gives every switch section the same scope. New locals therefore need names that clash with nothing in other sections: I use alreadyOk and boxCount. state is already declared in "delete all" and is only changed there. For the two existence checks I declare no variable and put the CountCmd call directly in the condition.

Some things stay as they are. The ordering of the approve branch stays: the comment row is still present when the article subquery runs. In the delete branch, the article id is still read before the delete. The filter string, baseUrl, the list rendering and the pager are untouched. The AdminIsDemo call still comes first in every writing branch, and the new checks follow it.

A test should pin down several cases:

- Approving an already-approved comment twice leaves CallalorPlsl unchanged.
- Approving a pending comment raises it by exactly one.
- CallalorId missing or unknown gives the error prompt on both approve and delete, with no rows changed.
- CallalorZt of "x" deletes nothing and shows the error, while an empty value still clears the table.
- A batch post with CallalorCount empty or "abc" shows the error instead of throwing.
- A batch post with CallalorCount=3 and boxes 1 and 3 ticked still acts on exactly those two ids.

@@ -108,16 +108,31 @@
                     // The id passes through AldaRaGetNum, so only a number is concatenated into
                     // the update.
                     CallalorId = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorId",0)).ToString();
-                    CallalorBook = "update" + AllVar.DVarKg + AllVar.SjkQz()
-                        + "CallalorWzPl set CallalorYn='y' where CallalorId=" + CallalorId;
-                    AldaRaData.ExecuteCmd(CallalorBook);
-                    // Approving raises the parent article's CallalorPlsl by one through a subquery
-                    // on the comment's CallalorWz. The comment row is still present at this point,
-                    // so the lookup finds it.
-                    CallalorBook = "update" + AllVar.DVarKg + AllVar.SjkQz()
-                        + "CallalorWzLr set CallalorPlsl=CallalorPlsl+1 where CallalorId=(select CallalorWz from "
-                        + AllVar.SjkQz() + "CallalorWzpl where CallalorId=" + CallalorId + ")";
-                    AldaRaData.ExecuteCmd(CallalorBook);
+                    // An id of 0 or one that matches no comment is refused with the error prompt,
+                    // instead of running the updates and reporting success.
+                    CallalorBook = "select count(CallalorId) from " + AllVar.SjkQz() + "CallalorWzPl where CallalorId=" + CallalorId;
+                    if (CallalorId == "0" || AldaRaData.CountCmd(CallalorBook) == 0)
+                    {
+                        AldaRaFun.AldaRaPromptBox(Lan.Error_Czcw,baseUrl);
+                        break;
+                    }
+                    // A comment that is already approved is left as it is, so a repeated click or a
+                    // reloaded link does not raise the article's CallalorPlsl a second time.
+                    CallalorBook = "select count(CallalorId) from " + AllVar.SjkQz() + "CallalorWzPl where CallalorId=" + CallalorId + " And CallalorYn='y'";
+                    bool alreadyOk = AldaRaData.CountCmd(CallalorBook) > 0;
+                    if (!alreadyOk)
+                    {
+                        CallalorBook = "update" + AllVar.DVarKg + AllVar.SjkQz()
+                            + "CallalorWzPl set CallalorYn='y' where CallalorId=" + CallalorId;
+                        AldaRaData.ExecuteCmd(CallalorBook);
+                        // Approving raises the parent article's CallalorPlsl by one through a subquery
+                        // on the comment's CallalorWz. The comment row is still present at this point,
+                        // so the lookup finds it.
+                        CallalorBook = "update" + AllVar.DVarKg + AllVar.SjkQz()
+                            + "CallalorWzLr set CallalorPlsl=CallalorPlsl+1 where CallalorId=(select CallalorWz from "
+                            + AllVar.SjkQz() + "CallalorWzpl where CallalorId=" + CallalorId + ")";
+                        AldaRaData.ExecuteCmd(CallalorBook);
+                    }
                     CallalorBook = "select CallalorWz from " + AllVar.SjkQz() + "CallalorWzpl where CallalorId=" + CallalorId;
                     wzId = AldaRaData.GetFieldValue(CallalorBook, "CallalorWz");
                     // After each change BeltedorJtwz receives the affected article id; the same
@@ -127,10 +142,17 @@
                     break;
                 case "delall":
                     BeltedorModel.BeltedorAdminMain.AdminIsDemo(Gh,"");
-                    // A non-empty CallalorZt limits the delete to that approval state, with quotes
-                    // doubled. An empty or blank value removes every row in the comment table.
-                    string state = AldaRaFun.AldaRaRequest("CallalorZt",0);
-                    if (state.Trim().Length > 0)
+                    // An empty or blank CallalorZt removes every row in the comment table. Otherwise
+                    // the trimmed value must be y or n and limits the delete to that approval state,
+                    // with quotes doubled; any other value is refused with the error prompt rather
+                    // than deleting nothing and reporting success.
+                    string state = AldaRaFun.AldaRaRequest("CallalorZt",0).Trim();
+                    if (state.Length > 0 && state != "y" && state != "n")
+                    {
+                        AldaRaFun.AldaRaPromptBox(Lan.Error_Czcw,baseUrl);
+                        break;
+                    }
+                    if (state.Length > 0)
                     {
                         CallalorBook = "delete from " + AllVar.SjkQz() + "CallalorWzPl where CallalorYn='" + state.Replace("'", "''") + "'";
                     }
@@ -144,6 +166,13 @@
                 case "scxx":
                     BeltedorModel.BeltedorAdminMain.AdminIsDemo(Gh,"");
                     CallalorId = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorId",0)).ToString();
+                    // As with approval, an id of 0 or one that matches no comment is refused.
+                    CallalorBook = "select count(CallalorId) from " + AllVar.SjkQz() + "CallalorWzPl where CallalorId=" + CallalorId;
+                    if (CallalorId == "0" || AldaRaData.CountCmd(CallalorBook) == 0)
+                    {
+                        AldaRaFun.AldaRaPromptBox(Lan.Error_Czcw,baseUrl);
+                        break;
+                    }
                     // The article id is read before the delete, because the row that holds it is
                     // gone afterwards.
                     CallalorBook = "select CallalorWz from " + AllVar.SjkQz() + "CallalorWzpl where CallalorId=" + CallalorId;
@@ -163,13 +192,22 @@
                     count = AldaRaFun.AldaRaRequest("CallalorCount",0);
                     DoChoice = AldaRaFun.AldaRaRequest("DoChoice",0);
                     backUrl = adminHref;
+                    // A missing, non-numeric or non-positive CallalorCount leaves no checkbox
+                    // positions to read, so the batch is refused with the error prompt instead of
+                    // failing in the number conversion or reporting success for no rows.
+                    int boxCount = AldaRaFun.AldaRaGetNum(count);
+                    if (boxCount < 1)
+                    {
+                        AldaRaFun.AldaRaPromptBox(Lan.Error_Czcw,backUrl);
+                        break;
+                    }
                     switch (DoChoice)
                     {
                         case "delerecord":
                             // Checkboxes are named CallalorDoRecord1 to CallalorDoRecordN, where N
                             // is the hidden CallalorCount. Ids that come back as 0 are skipped,
                             // and each article id is looked up before its comment is deleted.
-                            for (idx = 1; idx <= Convert.ToInt16(count); idx++)
+                            for (idx = 1; idx <= boxCount; idx++)
                             {
                                 CallalorCount = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorDoRecord" + idx,0)).ToString();
                                 if (CallalorCount != "0")
@@ -185,7 +223,7 @@
                             }
                             break;
                         case "tongguo":
-                            for (idx = 1; idx <= Convert.ToInt16(count); idx++)
+                            for (idx = 1; idx <= boxCount; idx++)
                             {
                                 CallalorCount = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorDoRecord" + idx,0)).ToString();
                                 if (CallalorCount != "0")
